Painting a decal onto a multi-material object always paints every material slot that has the target texture property. There is no way to say "paint only the body material, leave the glass and trim alone". A hit on one part of a car or a character therefore smears the decal across unrelated materials, and each of them gets its own render texture. Callers need a way to pick a single material slot index to paint. Renderers that don't have that slot should be left completely untouched. Existing calls must keep painting all slots as they do today.

Today `Create` collects every child renderer of the target, skips those with `IgnoreUVPaint` or whose bounds fall outside the camera frustum, and then paints. For a renderer with more than one material it loops over every `mtl_ind`. Each slot whose material `HasProperty(Shader_Property_Name)` gets the empty shader, the others are switched to `IgnoreProjector` for that pass, a temporary `ARGBHalf` render texture of the source size is rendered, and the result is assigned back. No parameter or branch narrows that loop to one slot, so the only ways to protect a slot are a different shader property or a separate GameObject.

Example: a renderer with three materials that all expose the property. Today one call produces three render textures, and the decal is stamped on slots 0, 1 and 2. With slot 1 requested, I want exactly one render texture, on slot 1, while slots 0 and 2 keep the texture objects they had.

The options array is `params` and has to stay last, so I can't add another trailing optional parameter. I also don't want to add a field to `UVPaint_Options` or to the static option state behind `SetOptions`, because that lives in another part of the partial class. There, an unreset value could probably leak from one call into the next. So I'll add an overload that takes an `int MaterialSlot` before the options. The body moves into that overload, and the existing signature becomes a one-line forwarder passing -1. A negative slot means "all slots", which keeps every current call behaving as before. Calls with only the four required arguments, or with options, cannot bind to the new overload, because it needs an int in fifth position. The one corner I still have to check is whether `UVPaint_Options` is an enum. If it is, a caller passing a literal `0` as its only option would now bind to the int overload. It is probably a class, given the plural array usage, but it's worth confirming.

The slot filter belongs in two places. First, right after the frustum test, a renderer whose `sharedMaterials.Length` is not greater than the requested slot is skipped. This happens before its layer is changed, before `materials` is read (which would instantiate copies when `Edit_As_SharedMaterial` is false), and before a `RestoreContainer` is added. Reading `sharedMaterials` only for its length does not clone anything. Skipping there also means `LasLayer` is not decremented for that renderer. That matters because that counter must stay a valid layer index.

Second, inside the multi-material loop, any `mtl_ind` other than the requested slot is skipped. I put this next to the existing `HasProperty` check, so it happens before the shader swap and texture creation. The remaining slots are still switched to `IgnoreProjector` during the render and then reset from `originalShaders`, so the existing comment about the decal landing only on the current slot stays accurate.

The single-material branch needs no change. If a slot is requested and the renderer has exactly one material, the early skip has already discarded it unless the slot is 0. Slot 0 paints exactly as today, and a negative slot paints as today too. So a one-material renderer with slot 1 gets nothing: no layer change, no container, no texture. The same renderer with slot 0 or -1 gets its single render texture.

One detail: for a new container on a multi-material renderer, the per-slot dictionaries are still created for every slot with a null entry, even though only one slot is painted. That is harmless. Later calls that do paint those slots will fill the null entry with the first texture seen, which is exactly what the existing restore logic expects.

A test should pin these cases:
- A three-slot renderer painted with slot 1 ends with a `UVPaint_RenderTexture` only on slot 1, and slots 0 and 2 hold their original texture references.
- A one-slot renderer painted with slot 2 has no `RestoreContainer` and an unchanged layer afterwards.
- The old four-argument call still paints every slot.

@@ -20,6 +20,27 @@
             Texture2D Decal,
             params UVPaint_Options[] Options)
         {
+            Create(TargetGameObject, SpotPosition, SpotRotation, Decal, -1, Options);
+        }
+
+        /// <summary>
+        /// Create the UVPaint FX on a single material slot. It paints the "Decal" texture into the texture of
+        /// material slot "MaterialSlot" of each renderer of the GameObject "TargetGameObject".
+        /// </summary>
+        /// <param name="TargetGameObject">GameObject whose renderers are painted.</param>
+        /// <param name="SpotPosition">Vector3 position in space. You can use raycast for detect by example.</param>
+        /// <param name="SpotRotation">Direction of the brush.</param>
+        /// <param name="Decal">Texture to paint.</param>
+        /// <param name="MaterialSlot">Index of the material slot to paint. A negative value paints every slot.
+        /// Renderers that have no such slot are left untouched.</param>
+        public static void Create(
+            GameObject TargetGameObject,
+            Vector3 SpotPosition,
+            Quaternion SpotRotation,
+            Texture2D Decal,
+            int MaterialSlot,
+            params UVPaint_Options[] Options)
+        {
             Detect();
             SetOptions(Options);
 
@@ -91,6 +112,13 @@
                 }
 
                 if (!GeometryUtility.TestPlanesAABB(planes, Renderers[renderer_i].bounds))
+                {
+                    continue;
+                }
+
+                // With a slot chosen, renderers that have no such slot are skipped before their
+                // layer, materials or RestoreContainer are touched.
+                if (MaterialSlot >= 0 && MaterialSlot >= Renderers[renderer_i].sharedMaterials.Length)
                 {
                     continue;
                 }
@@ -216,6 +244,11 @@
                         if (!sharedMats[mtl_ind].HasProperty(Shader_Property_Name))
                             continue;
 
+                        // With a slot chosen, only that slot is painted; the others keep their
+                        // textures.
+                        if (MaterialSlot >= 0 && mtl_ind != MaterialSlot)
+                            continue;
+
                         Texture originalTexture = sharedMats[mtl_ind].GetTexture(Shader_Property_Name);
                         Shader s = sharedMats[mtl_ind].shader;
 
